When the relay answers a YouTube comment poll with 429 or a 5xx status, the reader retries on a fixed schedule of 3, 6, 12 and 24 seconds. It ignores any Retry-After header the service sends. While the service is rate-limiting or restarting, the reader keeps coming back sooner than it was asked to. It then uses up its five attempts and shows the "could not resume" error even though the service said when it would be ready. The reader should wait at least as long as the service asks, within a sensible upper limit.

Today `Listen` turns every 429 and every status of 500 or above, apart from a 503 with a known reason, into a bare `HttpRequestException`. A 503 whose `error` field is not one of the known reasons gets there by falling through the 404/503 block. In the catch, the failure counter goes up. Once it passes 4 the loop ends with an `IOException`. Otherwise the delay becomes `3000*(1<<(failures-1))`, which gives 3000, 6000, 12000 and then 24000 milliseconds. By the time the exception is caught, the response is disposed and the status code is gone, so nothing the server said about timing can reach the backoff.

That is the gap. A relay that throttles callers or sheds load usually says how long to stay away, through the Retry-After header. Take a relay that answers 429 with Retry-After: 30. The reader comes back after 3 s, then 6, then 12, then 24. Those retries land at 3, 9, 21 and 45 seconds after the first refusal. The first three of them are still inside the window the server named, so each is likely refused again and counted as a failure. The reader burns most of its attempts on requests that were bound to fail, and it adds load to a service that is already under pressure.

The information has to be read where the response is still in hand and carried to the catch. The natural vehicle is the exception itself. I want a small private type, derived from `HttpRequestException`, that holds the wait in milliseconds. Because it derives from `HttpRequestException`, the existing test in the catch, `error is HttpRequestException`, still classes it as transient with no change. The comment there that names the retried exception types also stays true.

I considered storing the hint in a local variable beside `delay` and `failures` instead of in an exception. That would split the "this was transient" decision from the "this is how long" value across two places. It would also need resetting on every path, including the 410 restart and the normal success path. Putting the wait on the exception keeps both facts together. A fresh value exists only for the failure that produced it, so it cannot leak into a later retry.

Reading the header belongs in a helper that takes the response. `response.Headers.RetryAfter` is a `RetryConditionHeaderValue` and comes in two forms. One is `Delta`, a number of seconds. The other is `Date`, an absolute HTTP date. For the delta form the wait is simply the span. For the date form I subtract a reference time, and I prefer the response's own `Date` header when present, falling back to `DateTimeOffset.UtcNow`. Both timestamps then come from the server's clock, so a skewed local clock does not stretch or shrink the wait. A missing header, a malformed one (which the header collection does not surface as a typed value), or a span that is zero or already past all yield 0, meaning "no hint".

The upper bound matters. A server, or a misconfigured proxy in front of it, could send Retry-After: 3600. The reader would then sit silent for an hour with only "YouTube 再接続待ち" on screen. The loop already caps the server's `pollAfterMs` at 60000 when computing `delay`. I cap the Retry-After wait at the same 60000, so the longest pause a server can impose matches the longest poll interval it can already request. I round up with `Math.Ceiling` so a fractional remainder from the date form never waits less than asked.

In the catch, the backoff is still computed first. The hint then only raises it: if the exception carries a wait longer than the computed backoff, that wait becomes `delay`. I do not let a short hint lower the backoff. A server saying Retry-After: 1 on the third consecutive failure should not undo the growing pause. The header states a minimum, and taking the larger of the two honours both the server and our own escalation.

I keep counting these replies as failures. The limit of four retries exists so a dead relay eventually produces a clear error instead of an endless wait. A throttled relay that never recovers should still end the loop. With hints capped at 60 s, the worst case before the `IOException` is four waits of 60000 ms, which is bounded and reasonable.

Some examples. A 429 with Retry-After: 20 on the first failure: the backoff is 3000, the hint is 20000, so `delay` is 20000. If it happens again with the same header, the backoff is 6000, so the wait stays 20000. On the fourth failure the backoff is 24000, which exceeds 20000, so 24000 wins. A 503 with no Retry-After at all gives a hint of 0, and the schedule stays 3000, 6000, 12000, 24000 exactly as now. A 429 with Retry-After: 600 gives 60000, not 600000. Take a date-form header naming a moment 45 seconds after the response's Date header: the result is 45000.

Other paths do not change. The 401 and 403 access errors, the 404 reasons, and the "unconfigured" and "quota" 503 reasons still throw `ReaderAccessError` before the transient throw is reached. So a 503 carrying a quota reason never gets to use its Retry-After. That is right, because the loop ends there anyway. The 410 restart still does `continue` without waiting. Successful pages still set `delay` from `pollAfterMs`. Callers that pass `pause` get the same calls with the same token; only the millisecond argument can now be larger after a throttled reply.

The state text stays "YouTube 再接続待ち". Putting the number of seconds in it would change a string the form shows and tests may compare against. The injected `pause` is the observable place for the new behaviour.

Several comments have to be mended so they remain true. The file header says transient failures back off and retry up to four times. It should also say a Retry-After delay lengthens the wait. The note at the 404/503 block says an unmatched 503 falls through to the retry below. It should mention that the retry now honours the header. The comment at the throw says the codes become `HttpRequestException`. That is still true of the derived type, but it should also say the exception carries the requested wait. The comment above the backoff lists 3, 6, 12 and 24 seconds. That holds only when no longer Retry-After applies, so it should say a longer hint replaces the step, up to 60 seconds.

A test should drive a local relay, like the existing loopback tests do, and record the `pause` argument. The relay answers 429 with Retry-After: 20 and then a valid page. The recorded wait should be 20000 where it used to be 3000. A second case should send Retry-After: 1 and still see 3000. A third should send a very large value and see 60000. A fourth should send the date form relative to the response's Date header and see the difference in milliseconds. Five 429 replies in a row should still end in the `IOException` with its present message.

I need no new imports. `RetryConditionHeaderValue` lives in `System.Net.Http.Headers`, which the file already brings in for `AuthenticationHeaderValue`. The nested type and helper stay private to `YouTubeChat`, so nothing outside the class sees a new name. The signature of `Listen` is untouched, so existing callers compile and behave as before apart from the longer waits.

@@ -4,7 +4,8 @@
  * defaults, and are written through a temporary file that then replaces the target. Listen checks
  * the id, token and base address before any request. It then loops: each response sets the next
  * cursor and wait, and each later page is handed to receive comment by comment. Transient failures
- * back off and retry up to four times, while access and format errors end the loop.
+ * back off and retry up to four times, waiting longer when a 429 or 5xx reply names a Retry-After
+ * delay, while access and format errors end the loop.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,29 @@
         return id!=null && idPattern.IsMatch(id)?id:null;
     }
     static string Value(Dictionary<string,object> map,string field) { return Json.Get(map,field) as string ?? ""; }
+    /// <summary>
+    /// A transient reply carries the wait the server asked for in Retry-After, in milliseconds, or
+    /// zero when the header is missing, unreadable or already past. It stays an
+    /// HttpRequestException so the retry rules treat it like any other transient failure.
+    /// </summary>
+    sealed class TransientReply : HttpRequestException {
+        internal readonly int Wait;
+        internal TransientReply(int wait) { Wait=wait; }
+    }
+    /// <summary>
+    /// Reads Retry-After as either a number of seconds or an HTTP date. A date is measured from the
+    /// reply's own Date header when present, so the local clock does not skew it. The result is
+    /// capped at 60000, the same ceiling as the poll interval.
+    /// </summary>
+    static int RetryWait(HttpResponseMessage response) {
+        RetryConditionHeaderValue after=response.Headers.RetryAfter; if(after==null) return 0;
+        TimeSpan span;
+        if(after.Delta.HasValue) span=after.Delta.Value;
+        else if(after.Date.HasValue) span=after.Date.Value-(response.Headers.Date ?? DateTimeOffset.UtcNow);
+        else return 0;
+        if(span<=TimeSpan.Zero) return 0;
+        return (int)Math.Min(60000,Math.Ceiling(span.TotalMilliseconds));
+    }
     // The access token is only sent to the known service host or a loopback address.
     static bool TrustedOrigin(Uri uri) {
         // Only a bare origin passes: path exactly "/", and no query, fragment or user info. Plain
@@ -163,7 +187,7 @@
                         if(code==410 && cursor!=null) { cursor=null; state("YouTube 再接続待ち"); continue; }
                         // The body's error field picks the message, and an unreadable body leaves
                         // it empty. A 503 whose error matches none of the cases falls through to
-                        // the retry below.
+                        // the retry below, which honours its Retry-After header.
                         if(code==404 || code==503) {
                             string reason="";
                             if(response.Content!=null) {
@@ -178,9 +202,10 @@
                                 throw new ReaderAccessError("YouTube配信接続はH3LIVE側で準備中です。");
                             if(reason.Contains("quota")) throw new ReaderAccessError("YouTube配信接続の利用上限に達しました。時間をおいてお試しください。");
                         }
-                        // Turning these codes into HttpRequestException makes the catch treat them
-                        // as transient.
-                        if(code==429 || code>=500) throw new HttpRequestException();
+                        // Turning these codes into an HttpRequestException makes the catch treat
+                        // them as transient. The exception also carries any Retry-After wait the
+                        // reply asked for.
+                        if(code==429 || code>=500) throw new TransientReply(RetryWait(response));
                         if(code!=200) throw new ReaderAccessError("YouTube配信接続を開始できませんでした。");
                         string body=await response.Content.ReadAsStringAsync();
                         Dictionary<string,object> map=Decode(body);
@@ -207,9 +232,12 @@
                 // token are retried; all other errors propagate.
                 token.ThrowIfCancellationRequested(); if(!(error is HttpRequestException) && !(error is TaskCanceledException)) throw;
                 if(++failures>4) throw new IOException("H3LIVEのコメント接続を再開できませんでした。時間をおいてお試しください。");
-                // The wait doubles with each failure: 3, 6, 12 and 24 seconds. A fifth consecutive
-                // failure throws IOException instead.
+                // The wait doubles with each failure: 3, 6, 12 and 24 seconds. A Retry-After wait
+                // that is longer replaces it, up to 60 seconds. A fifth consecutive failure throws
+                // IOException instead.
                 state("YouTube 再接続待ち"); delay=3000*(1<<(failures-1));
+                TransientReply reply=error as TransientReply;
+                if(reply!=null && reply.Wait>delay) delay=reply.Wait;
             }
             await wait(delay,token);
         }
